The last-used seller details are only saved again when the seller name changes. If someone corrects the tax number, address and phone, bank account or one of the signers but keeps the same name, the old values stay stored. Any change to these fields should be saved.

timer3_Tick reads the lastUseXfxx table and compares one value: the second column of the first stored row against xfmcOuputTb. If they match, fNewVal stays false and nothing is written. The seven-item insert further down does store the tax number, address and phone, bank account, and the kpr, skr and fhr signers. Those stored values go stale, though, whenever the seller name itself is unchanged. For example, with a stored row of name "A" and tax number "111", changing only SellerTaxNoOutputTb to "222" leaves fNewVal false, so "111" is kept. With the new check, "222" differs from the stored xfsh, the old row is deleted, and the current seven values are inserted.

I keep the existing name comparison exactly as it is, by column index, so its behaviour does not change. I add an OR with a check of the other six fields. That check reads them by the same column names the insert uses: xfsh, xfdzdh, xfyhzh, kpr, skr and fhr. Reading those by name avoids guessing their positions in the table. Those names are certain to be right because the insert writes them.

The comparison goes into a small private method that takes the stored row. The alternative is to build the mItems array before the comparison and reuse it, but that would move the whole insert block for little gain. The method trims both sides, just as the name check and the insert do. So differences only in leading or trailing whitespace still count as unchanged, and an untouched form does not rewrite the row on every tick. A DBNull value turns into an empty string, so an empty box matches an empty stored field.

If a column is missing from the stored table, the method skips it instead of treating it as changed. Otherwise every tick would delete the row and attempt an insert naming a column that does not exist. The empty-table and null-table path still goes to the else branch unchanged. The comment above the condition currently says that changes to the other fields are ignored, so it has to be rewritten. A test should check four things: a changed tax number with the same name triggers a save, a changed signer does the same, identical values cause no write, and trailing spaces alone cause no write.

@@ -32,10 +32,10 @@
             DataTable dat = SQLiteHelper.SliteGetTabAllRecord(SQLiteHelper.SysConfDbFullName, "lastUseXfxx");
             if(dat!=null && dat.Rows.Count>0)
             {
-                // Only the seller name is compared against the second column of the first stored
-                // row. A change to the tax number, address or signers alone, with the same name,
-                // leaves the stored row as it is.
-                if (!dat.Rows[0][1].ToString().Trim().Equals(xfmcOuputTb.Text.Trim())) // 发生变化做最新处理
+                // The seller name is compared against the second column of the first stored row,
+                // and the other six fields against their named columns. A change to any of them
+                // replaces the stored row.
+                if (!dat.Rows[0][1].ToString().Trim().Equals(xfmcOuputTb.Text.Trim()) || LastUseXfxxOtherFieldsChanged(dat.Rows[0])) // 发生变化做最新处理
                 {
                     // The old rows are deleted before the insert below, so the table holds a
                     // single current set of seller details.
@@ -78,6 +78,22 @@
                 mItems[6].val = fhr_output_tb.Text.Trim();
                 SQLiteHelper.SliteInsertNewVals(SQLiteHelper.SysConfDbFullName, "lastUseXfxx", mItems);
             }
+        }
+
+        // 比较上次保存的销方其他信息（税号、地址电话、银行账号、开票人、收款人、复核人）是否发生变化
+        private bool LastUseXfxxOtherFieldsChanged(DataRow row)
+        {
+            string[] names = { "xfsh", "xfdzdh", "xfyhzh", "kpr", "skr", "fhr" };
+            string[] vals = { SellerTaxNoOutputTb.Text.Trim(), SellerAddrTelOutputTb.Text.Trim(), SellerBakAcctOutputTb.Text.Trim(), kpr_output_tb.Text.Trim(), skr_output_tb.Text.Trim(), fhr_output_tb.Text.Trim() };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A column missing from the stored table cannot be compared and is skipped.
+                if (row.Table.Columns.Contains(names[i]) && !row[names[i]].ToString().Trim().Equals(vals[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 删除数据库中全部商品税收分类编码库
